The debug list grows by one entry for every printed message and never drops any, so a long session keeps using more memory and gives the view ever more to hold. Let the application cap how many recent lines are kept, with no cap unless one is set.

Print posts a callback that adds the message to DebugList and then raises the change notification. Nothing in that callback looks at how long the list already is, so its size is simply the number of messages printed since it was last emptied. The data calculation code prints through this method, and its volume probably depends on how much work a session does, so a fixed limit chosen here would be a guess. The application should pick the number.

I want the limit as an instance property, MaxLines, beside Instance, because the application already reads DebugController.Instance at startup and the main window exposes the same object. It starts at 0, which means unlimited, and negative values mean the same. Existing callers therefore keep every line as they do today. Throwing on a negative value would only add a failure path to a debugging aid.

The trimming belongs inside the posted callback, straight after the add. Doing it in Print itself would touch the collection on the caller's thread, which the post exists to avoid. With it in the callback, the add and any removals all happen before the single notification for DebugList. Take a list holding a, b, c and a limit of 3: printing d gives a, b, c, d under the present lines and b, c, d under the new ones. With the limit left at 0, both give a, b, c, d.

I use a loop rather than a single removal because the limit can be lowered while the list is already long. With five entries a to e and a limit changed to 2, printing f brings the count to 6, and four removals leave e and f. Setting the property alone removes nothing; the next print applies it, and the comment should say so. A test should pin down the unlimited default, the oldest line going first, and the lowered limit, with a context that runs posted callbacks before the assertions.

@@ -32,6 +32,11 @@
         get => copyCommand;
         set => copyCommand = value;
     }
+    
+    // Largest number of lines DebugList keeps. Zero, the default, or a negative value means no
+    // limit. A new value takes effect with the next printed line; setting it removes nothing by
+    // itself.
+    public int MaxLines { get; set; }
     
     public static DebugController Instance
     {
@@ -93,6 +98,15 @@
         Instance.synchronizationContext.Post(a =>
         {
             Instance.DebugList.Add(message);
+            
+            // Drops the oldest lines first. More than one can go at once when MaxLines was lowered
+            // since the last line was printed.
+            var limit = Instance.MaxLines;
+            while (limit > 0 && Instance.DebugList.Count > limit)
+            {
+                Instance.DebugList.RemoveAt(0);
+            }
+            
             Instance.OnPropertyChanged(nameof(DebugList));
         }, null);
     }
